Scripts can only tap at fixed screen coordinates. These break whenever the layout or the camera moves, and the numbers have to be copied from the collider positions that "look" prints. A command of the form "tap Door0" should instead tap wherever that active object currently appears on screen.

Today `Run` builds its switch key from the first word and the word count. "tap 3" is the only tap, and it presses at the two numbers given. A line like "tap Door0" produces the key "tap 2", falls to the default and prints "Unknown command: tap Door0". `Look` already projects each collider's `transform.position` through `m_Scene.m_Camera.WorldToScreenPoint` and prints the rounded x and y. A script writer therefore reads a position off that output and hard-codes it into a "tap x y" line, which breaks as soon as anything moves.

I want a "tap 2" case that resolves the name with `Find` and presses at the object's current screen point. I will move the projection into a small helper so `Look` and the new tap share it. That way the point `Look` reports is exactly the point the tap hits. I considered routing the named tap through the "click 2" path with `SendMessage("OnClick")`, but that skips the touch and mouse input entirely. A named tap should go through `Press` like "tap 3", so gestures and touch handlers see a real press.

The helper returns the unrounded projection with z set to 0, which matches the z of 0 that "tap 3" uses. `Look` keeps its own `Math.Round` on x and y, so its output text stays the same. If the name matches no active object, `Find` already prints "No active object …" and returns null. The new case then does nothing, which matches how "click 2" and "send 3" behave. The new locals need fresh names (`target`, `at`) because the switch sections share one scope and `point`, `start` and `end` are already declared. A test should tap a known button by name and check the same effect as a coordinate tap at its reported position. It should also check that an unknown name prints the not-found line and does not throw.

For example, if `Look` reports "collider StartButton at 240 400", the line "tap StartButton" currently prints "Unknown command: tap StartButton". With the new case it presses and releases at about (240, 400, 0), the same as "tap 240 400". "tap 240 400" itself still takes the "tap 3" path unchanged.

@@ -36,6 +36,15 @@
 				Vector3 point = new Vector3(Number(words[1]), Number(words[2]), 0);
 				Press(true, point, TouchPhase.Began);
 				Press(false, point, TouchPhase.Ended);
+				break;
+			case "tap 2":	// Wherever that object is on the screen
+				GameObject target = Find(words[1]);
+				if (target != null)
+				{
+					Vector3 at = OnScreen(target);
+					Press(true, at, TouchPhase.Began);
+					Press(false, at, TouchPhase.Ended);
+				}
 				break;
 			case "swipe 2":
 				Vector3 start = new Vector3(Screen.width / 2, Screen.height / 2, 0), end = start + new Vector3(Number(words[1]), 0, 0);
@@ -83,6 +92,13 @@
 		EngineHost.Frame();
 	}
 	
+	/// Where the object appears on the screen
+	Vector3 OnScreen(GameObject o)
+	{
+		Vector3 point = m_Scene.m_Camera.WorldToScreenPoint(o.transform.position);
+		return new Vector3(point.x, point.y, 0);
+	}
+	
 	/// What the screen shows
 	void Look()
 	{
@@ -95,7 +111,7 @@
 			Console.WriteLine("text " + mesh.gameObject.name + ": " + mesh.text);
 		foreach (Collider c in UnityEngine.Object.FindObjectsOfType<Collider>())
 		{
-			Vector3 point = m_Scene.m_Camera.WorldToScreenPoint(c.transform.position);
+			Vector3 point = OnScreen(c.gameObject);
 			Console.WriteLine("collider " + c.gameObject.name + " at " + Math.Round(point.x) + " " + Math.Round(point.y));
 		}
 	}
